A multi-value parameter that has no labels reports a null Label, while a single-value parameter in the same situation reports the text of its value. An expression that lists the labels therefore works for one kind of parameter and gets nothing for the other. Labels that cover only some of the values are no better: the gaps stay null, or the label list is simply shorter than the value list. Label on a multi-value parameter should give the value's text wherever a label is missing. Labels that were supplied, and the null result when there are no values either, should stay as they are.

The two parameter classes disagree about what a missing label means. In Parameter, the Label getter returns the stored text if there is one and otherwise the text of Value, with an empty string for null or DBNull. In MultiValueParameter, the override just hands back the _labels array, and the comment on its setter says outright that there is no fallback to the values' text. So the cause is plain: the override replaces the storage but drops the rule that goes with it.

This matters because a missing label is an ordinary state and not a mistake. I know that the code filling these objects assigns null to Label when the source parameter has none, which makes sense only if the object then supplies something useful. That holds for the single-value class. For the multi-value class the report author probably sees an empty result or an error once the null array reaches a joining function, although the values are sitting right beside it.

Take values of 1, 2 and 3 with no labels. Today Label returns null. With the fallback it returns an array of "1", "2" and "3", which is what three single-value parameters holding those values would give one by one. If one of those values were null or DBNull, its position would hold an empty string, again matching the base class.

The partly labelled case deserves the same treatment. With values 10, 20 and 30 and labels "North" and null, the getter today returns exactly those two entries, so the second is null and the third value has no counterpart at all. Filling by position gives "North", "20" and "30". The base class already treats a null label as not supplied, so reading a null entry in the array that way is the consistent choice. An empty string is different: it is a supplied label and stays empty, just as the null-coalescing in the base getter keeps it.

I considered filling _labels in the setters, but that goes wrong with assignment order. Label may be set before Value, in which case there is nothing to fall back on yet, and a later change of Value would leave stale texts behind. Working it out in the getter avoids both problems and mirrors how the base class does it. The stored array also remains exactly what the caller assigned, so clearing the labels with null brings the fallback back for every entry.

The conversion from value to text should exist once. At present the null and DBNull test is written inline in the base getter, and a copy of it in the derived class would let the two drift apart. I move it into a small static helper on Parameter and use it from both getters. It stays internal, because it is a detail of these two classes and there is no reason to offer it to callers of the public type. The base getter gives the same results as before: the same ToString call, the same empty string, the same precedence for an explicit label.

When every value already has a label, I return the stored array itself instead of a copy. That is what the getter does now, so anyone holding or comparing that reference sees no difference, and the usual case allocates nothing. A new array is built only if the labels are absent, too few, or contain a null. In those cases each read yields a fresh array, so writing into it does not alter the parameter; that is a change for anyone who patched null entries in place, which I think is unlikely.

The remaining edges need a decision each. If no values are assigned, there is nothing to derive from, so whatever is stored comes back, including null. An assigned but empty value array with no labels gives an empty array where it used to give null, which suits a parameter with nothing selected. If there are more labels than values, the surplus labels are kept, and a null among the surplus stays null because no value stands behind it.

I leave the setters' casts alone. Label still accepts only a string array or null, and Value still goes through the object array cast, so what is accepted or rejected on assignment does not move. One side effect is worth knowing: a serializer that reads the public property will now probably record the derived texts where it recorded null. The type is still a string array, which the setter takes back, and the base class property already behaves this way.

Tests should pin the unlabelled case, the short list, the null entry in the middle, and an empty string label that survives. They should also check that a complete label array comes back as the same instance, that null labels with null values still give null, and that assigning Label before Value gives the same result as the reverse order. A pair of checks on the single-value class, one with a DBNull value and one with an explicit label, would guard the shared helper.

@@ -522,6 +522,10 @@
     [Serializable]
     public sealed class MultiValueParameter : Parameter
     {
+        /// <summary>
+        /// The labels exactly as assigned: may be null, shorter than the values, or hold null
+        /// entries. Read them through GetEffectiveLabels.
+        /// </summary>
         private string[] _labels;
         private object[] _values;
 
@@ -538,9 +542,11 @@
         [DataMember]
         public override object Label
         {
-            get { return _labels; }
+            // Missing labels are filled in from the values' text, as in the base class; the result
+            // is null only while neither labels nor values are assigned.
+            get { return GetEffectiveLabels(); }
             // Only a string array or null is accepted; any other type throws InvalidCastException.
-            // Unlike the base class, there is no fallback to the values' text.
+            // Assigning null clears the labels, so the fallback applies to every value again.
             set { _labels = (string[])value; }
         }
 
@@ -552,6 +558,34 @@
             // stored as is, but an int[] throws InvalidCastException.
             set { _values = (object[])value; }
         }
+
+        /// <summary>
+        /// Pairs labels with values by position: a label that is null or absent is replaced by the
+        /// text of its value, so values 10, 20, 30 with labels "North", null give "North", "20",
+        /// "30". Labels beyond the last value are kept as they are.
+        /// </summary>
+        private string[] GetEffectiveLabels()
+        {
+            if (_values == null)
+                return _labels;
+
+            // A complete set of labels is handed out as is, without a copy.
+            if (_labels != null && _labels.Length >= _values.Length && Array.IndexOf(_labels, null) < 0)
+                return _labels;
+
+            var labelCount = _labels?.Length ?? 0;
+            var result = new string[Math.Max(labelCount, _values.Length)];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var label = i < labelCount ? _labels[i] : null;
+                if (label == null && i < _values.Length)
+                    label = GetValueText(_values[i]);
+
+                result[i] = label;
+            }
+
+            return result;
+        }
     }
 
 
@@ -577,7 +611,7 @@
         {
             // An explicit label wins; otherwise the label is Value's text, so a Value of 5 gives
             // "5", and a null or DBNull Value gives an empty string.
-            get { return _label ?? (Value == null || Value == DBNull.Value ? string.Empty : Value.ToString()); }
+            get { return _label ?? GetValueText(Value); }
             // The label is stored as text, so assigning 12 stores "12", and assigning null clears
             // it so the Value-based fallback applies again.
             set { _label = value?.ToString(); }
@@ -586,6 +620,16 @@
         public virtual int Count => 1;
 
         public virtual bool IsMultiValue => false;
+
+        /// <summary>
+        /// The text that stands in for a missing label: an empty string for null or DBNull,
+        /// otherwise the value's own text. Shared with MultiValueParameter, which applies it to
+        /// each value.
+        /// </summary>
+        internal static string GetValueText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
 
         [IndexerName("Properties")]
         public object this[string name]
